Every options page finds its settings field by a string at run time. Most pages use their own display name as that string, and the others spell the field name out. Renaming a field therefore still builds and leaves the page with no field, and rewording the display name of most pages does the same.

We want a page and its field to be tied together at build time, whatever the page is called. If a name still builds but is not a public field, the page should fail with an error that says so. Page names, categories and the fields shown today must stay the same.

Each page overrides SettingsField and returns whatever GetField on the settings class gives for a string. On nine of the pages the string is PageName. On the other three it is a literal: "AdvancedBuild", "Common" and "SmartTerminal". Either way the compiler sees only a string argument, so it has no opinion on whether the field exists. The header comment admits this: neither choice is checked at compile time, and a renamed field makes GetField return null.

The PageName variant has a second problem. PageName is a display name, and the same constant also decides which settings are loaded. The Android comment says the two must match exactly, and the CCache comment says the letter case must match. Those are rules a person has to remember while doing something as harmless as improving a title. Three pages already escape the coupling, two because their display names contain a space and one because "General" shows the Common field.

Two inputs make the failure concrete. Suppose someone changes the CCache page's PageName to "Compiler Cache". Today the lookup becomes GetField("Compiler Cache"), no field can have that name, and SettingsField returns null. Suppose instead that the field AdvancedBuild is renamed to BuildLog and the literal is forgotten. The literal is still a valid string, the project builds, and SettingsField is null again. What the base page does with a null field still has to be checked, but it can hardly show the right settings.

With the field named through nameof, the first case stops being a case at all. The CCache page passes nameof(VisualGDBSettings.CCache), which is "CCache" whatever PageName says, so the same field comes back after the title changes. In the second case nameof(VisualGDBSettings.AdvancedBuild) no longer refers to anything, and the build stops at the page that needs attention. A rename done with the refactoring tools carries the reference along by itself.

I consider defining PageName itself as nameof of the field, which would touch even less. It fixes the wrong direction: renaming a field would silently change the display name, and that name is probably used where the pages are registered. It also cannot work for "Advanced Build", "Smart Terminal" or "General". PageName therefore keeps its literal value everywhere, and only the lookup stops using it.

Another route is a lambda such as s => s.Android, with the field taken out of an expression tree. That is also checked by the compiler, but it needs unwrapping code for conversions, and it accepts a property just as readily as nameof does. It would also refuse to compile against a static field, which the present GetField call would find. nameof works for both kinds of field and hands over the same string that GetField receives today, so it is the smaller step.

nameof leaves one gap. It accepts any accessible member, while GetField without binding flags finds only public fields. If the AI field is turned into a property, nameof(VisualGDBSettings.AI) still compiles to "AI" and GetField("AI") still returns null. The same happens if a field becomes internal and the settings class lives in the same assembly as the pages. Without a further check, the quiet failure would survive in exactly the situations the compiler lets through.

So I route the lookup through one small static class, SettingsFieldBinding, whose Resolve method makes the same GetField call and throws MissingFieldException when nothing is found. For the AI example the message reads "Options pages can only show public fields, but VisualGDBSettings.AI is a property." That points at the cause, whereas a null only surfaces wherever it is first used. One shared method also keeps twelve pages from repeating the check and its wording.

The description in that message comes from GetMember, which by default sees public members only. An empty result means the name is either not public or absent, and the text says both because the default lookup cannot tell them apart. Properties, methods and nested types get their own wording, and anything else is reported as not being a field. This code runs only on the failing path, so a normal lookup still costs a single GetField call.

COM exposure deserves care, because the pages carry ClassInterfaceType.AutoDual and their public members feed a generated dual interface. For that reason I do not put the lookup in a new base class between the pages and SettingsOptionsPageBase, which would alter the hierarchy COM sees. The helper is an internal static class beside the pages, and SettingsField stays a protected override with the same type. No page gains or loses a public member.

The fields themselves do not move. Android, Embedded, Python, Arduino, Xilinx, Tracing, CMake, CCache and AI each name the field that equals their PageName today. Advanced Build keeps AdvancedBuild, General keeps Common, and Smart Terminal keeps SmartTerminal. General is the one to watch, since a mechanical replacement based on the page name would aim it at a field called General. The ReflectSubFields values are a separate matter and stay as they are on every page.

Several comments become false and have to move with the code. The header says that most pages reuse PageName and that nothing is checked. The Android, Python, Xilinx, CCache and AI comments describe a lookup by page name, and the Advanced Build one explains a literal that goes away. The Tracing remark would remain literally true, but it suggests a dependency that no longer exists. The notes about sub-fields on Embedded and Arduino still hold, so those pages gain a separate comment on the binding.

There is one language requirement: nameof needs C# 6. The header already mentions nameof as the checked alternative, so the project probably builds with a new enough compiler, but the language version setting should be confirmed first. I keep System.Reflection.FieldInfo and the other framework types fully qualified, as the pages already do. That means no new using directives and no chance of a short name such as Type clashing with something in the surrounding namespaces.

A test should create each page, read its protected SettingsField by reflection and compare the field name with the expected one, with General against Common stated explicitly. That guards against a page being bound to the wrong but existing field, which the compiler cannot notice. A second test should call Resolve with a name that does not exist and expect MissingFieldException with that name in the message. The rename case needs no test, since the build itself is the check.

@@ -1,15 +1,68 @@
 /*
  * Options pages under the "VisualGDB" category, each bound by reflection to one public field of
- * VisualGDBSettings and stored through SettingsOptionsPageBase. Most pages reuse PageName as the
- * field name, and the rest pass a literal. Unlike nameof, neither choice is checked at compile
- * time, so a renamed field makes GetField return null. Android, Embedded, Python and General set
- * ReflectSubFields to true.
+ * VisualGDBSettings and stored through SettingsOptionsPageBase. Each page names its field with
+ * nameof and looks it up through SettingsFieldBinding, so a renamed or removed field stops the
+ * build. PageName takes no part in the lookup and does not have to match the field name. Android,
+ * Embedded, Python and General set ReflectSubFields to true.
  */
 using Microsoft.VisualStudio.Shell;
 using System.Runtime.InteropServices;
 
 namespace VisualGDB.VSPackage.OptionsPages {
 	/// <summary>
+	/// Finds the VisualGDBSettings field behind an options page. Pages pass the name through nameof,
+	/// so a field that is renamed or removed breaks the build at the page that shows it.
+	/// </summary>
+	internal static class SettingsFieldBinding
+	{
+		/// <summary>
+		/// Returns the public VisualGDBSettings field with the given name.
+		/// </summary>
+		/// <param name="fieldName">
+		/// Always written as nameof(VisualGDBSettings.Field), never as a page name or a literal.
+		/// </param>
+		/// <exception cref="System.MissingFieldException">
+		/// The name is not a public field. nameof also accepts properties and non-public members, so
+		/// the compiler alone does not rule this out.
+		/// </exception>
+		public static System.Reflection.FieldInfo Resolve(string fieldName)
+		{
+			System.Type settingsType = typeof(VisualGDBSettings);
+			System.Reflection.FieldInfo field = settingsType.GetField(fieldName);
+			if (field == null)
+			{
+				throw new System.MissingFieldException("Options pages can only show public fields, but "
+					+ settingsType.Name + "." + fieldName + " " + DescribeMember(settingsType, fieldName) + ".");
+			}
+
+			return field;
+		}
+
+		/// <summary>
+		/// Says what a name that is not a public field refers to. GetMember sees public members only,
+		/// so a non-public member and a missing one look the same here.
+		/// </summary>
+		private static string DescribeMember(System.Type settingsType, string memberName)
+		{
+			System.Reflection.MemberInfo[] members = settingsType.GetMember(memberName);
+			if (members.Length == 0)
+				return "is not public or does not exist";
+
+			switch (members[0].MemberType)
+			{
+				case System.Reflection.MemberTypes.Property:
+					return "is a property";
+				case System.Reflection.MemberTypes.Method:
+					return "is a method";
+				case System.Reflection.MemberTypes.NestedType:
+					return "is a nested type";
+				default:
+					return "is not a field";
+			}
+		}
+	}
+
+	/// <summary>
 	/// AutoDual exposes the page's public members to COM through a generated dual interface.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -22,9 +75,10 @@
 		public const string PageName = "Android";
 		protected override bool ReflectSubFields { get { return true; } }
 		/// <summary>
-		/// PageName "Android" doubles as the field name, so the two must match exactly.
-		/// </summary>
-		protected override System.Reflection.FieldInfo SettingsField { get { return typeof(VisualGDBSettings).GetField(PageName); } }
+		/// Bound to the Android field by nameof. PageName happens to be equal, but the lookup does
+		/// not depend on it.
+		/// </summary>
+		protected override System.Reflection.FieldInfo SettingsField { get { return SettingsFieldBinding.Resolve(nameof(VisualGDBSettings.Android)); } }
 
 	}
 	
@@ -40,7 +94,10 @@
         /// Embedded settings are reflected together with their sub-fields.
         /// </summary>
         protected override bool ReflectSubFields { get { return true; } }
-		protected override System.Reflection.FieldInfo SettingsField { get { return typeof(VisualGDBSettings).GetField(PageName); } }
+		/// <summary>
+		/// Bound to the Embedded field by nameof, independently of PageName.
+		/// </summary>
+		protected override System.Reflection.FieldInfo SettingsField { get { return SettingsFieldBinding.Resolve(nameof(VisualGDBSettings.Embedded)); } }
 
 	}
 	
@@ -54,9 +111,9 @@
 		public const string PageName = "Python";
 		protected override bool ReflectSubFields { get { return true; } }
 		/// <summary>
-		/// Looks up the Python field by the page name.
-		/// </summary>
-		protected override System.Reflection.FieldInfo SettingsField { get { return typeof(VisualGDBSettings).GetField(PageName); } }
+		/// Bound to the Python field by nameof, independently of PageName.
+		/// </summary>
+		protected override System.Reflection.FieldInfo SettingsField { get { return SettingsFieldBinding.Resolve(nameof(VisualGDBSettings.Python)); } }
 
 	}
 	
@@ -72,7 +129,10 @@
 		/// Arduino and the pages after it, apart from General, do not reflect sub-fields.
 		/// </summary>
 		protected override bool ReflectSubFields { get { return false; } }
-		protected override System.Reflection.FieldInfo SettingsField { get { return typeof(VisualGDBSettings).GetField(PageName); } }
+		/// <summary>
+		/// Bound to the Arduino field by nameof, independently of PageName.
+		/// </summary>
+		protected override System.Reflection.FieldInfo SettingsField { get { return SettingsFieldBinding.Resolve(nameof(VisualGDBSettings.Arduino)); } }
 
 	}
 
@@ -86,9 +146,9 @@
 		public const string PageName = "Xilinx";
 		protected override bool ReflectSubFields { get { return false; } }
 		/// <summary>
-		/// Bound to the Xilinx field through PageName.
-		/// </summary>
-		protected override System.Reflection.FieldInfo SettingsField { get { return typeof(VisualGDBSettings).GetField(PageName); } }
+		/// Bound to the Xilinx field by nameof, independently of PageName.
+		/// </summary>
+		protected override System.Reflection.FieldInfo SettingsField { get { return SettingsFieldBinding.Resolve(nameof(VisualGDBSettings.Xilinx)); } }
 	}
 
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -101,9 +161,9 @@
 		public const string PageName = "Tracing";
 		protected override bool ReflectSubFields { get { return false; } }
 		/// <summary>
-		/// The Tracing page name is also the field name.
-		/// </summary>
-		protected override System.Reflection.FieldInfo SettingsField { get { return typeof(VisualGDBSettings).GetField(PageName); } }
+		/// Bound to the Tracing field by nameof, independently of PageName.
+		/// </summary>
+		protected override System.Reflection.FieldInfo SettingsField { get { return SettingsFieldBinding.Resolve(nameof(VisualGDBSettings.Tracing)); } }
 
 	}
 	
@@ -117,9 +177,9 @@
 		public const string PageName = "CMake";
 		protected override bool ReflectSubFields { get { return false; } }
 		/// <summary>
-		/// CMake settings come from the field of the same name.
-		/// </summary>
-		protected override System.Reflection.FieldInfo SettingsField { get { return typeof(VisualGDBSettings).GetField(PageName); } }
+		/// Bound to the CMake field by nameof, independently of PageName.
+		/// </summary>
+		protected override System.Reflection.FieldInfo SettingsField { get { return SettingsFieldBinding.Resolve(nameof(VisualGDBSettings.CMake)); } }
 
 	}
 	
@@ -133,9 +193,10 @@
 		public const string PageName = "CCache";
 		protected override bool ReflectSubFields { get { return false; } }
 		/// <summary>
-		/// Field lookup uses PageName "CCache", and the letter case must match.
-		/// </summary>
-		protected override System.Reflection.FieldInfo SettingsField { get { return typeof(VisualGDBSettings).GetField(PageName); } }
+		/// Bound to the CCache field by nameof, so the compiler checks the letter case and PageName
+		/// plays no part.
+		/// </summary>
+		protected override System.Reflection.FieldInfo SettingsField { get { return SettingsFieldBinding.Resolve(nameof(VisualGDBSettings.CCache)); } }
 
 	}
 
@@ -148,10 +209,10 @@
 		public const string PageName = "Advanced Build";
 		protected override bool ReflectSubFields { get { return false; } }
 		/// <summary>
-		/// The display name "Advanced Build" contains a space, so the field name AdvancedBuild is
-		/// given as a literal.
-		/// </summary>
-		protected override System.Reflection.FieldInfo SettingsField { get { return typeof(VisualGDBSettings).GetField("AdvancedBuild"); } }
+		/// The display name "Advanced Build" contains a space, while the field bound here by nameof is
+		/// AdvancedBuild.
+		/// </summary>
+		protected override System.Reflection.FieldInfo SettingsField { get { return SettingsFieldBinding.Resolve(nameof(VisualGDBSettings.AdvancedBuild)); } }
 
 	}
 
@@ -166,7 +227,7 @@
 		/// <summary>
 		/// The "General" page shows the Common field, with sub-fields reflected.
 		/// </summary>
-		protected override System.Reflection.FieldInfo SettingsField { get { return typeof(VisualGDBSettings).GetField("Common"); } }
+		protected override System.Reflection.FieldInfo SettingsField { get { return SettingsFieldBinding.Resolve(nameof(VisualGDBSettings.Common)); } }
 
 	}
 
@@ -179,9 +240,9 @@
 		public const string PageName = "Smart Terminal";
 		protected override bool ReflectSubFields { get { return false; } }
 		/// <summary>
-		/// Spaced display name, so the field name is written out as SmartTerminal.
-		/// </summary>
-		protected override System.Reflection.FieldInfo SettingsField { get { return typeof(VisualGDBSettings).GetField("SmartTerminal"); } }
+		/// Spaced display name, while the field bound here by nameof is SmartTerminal.
+		/// </summary>
+		protected override System.Reflection.FieldInfo SettingsField { get { return SettingsFieldBinding.Resolve(nameof(VisualGDBSettings.SmartTerminal)); } }
 
 	}
 
@@ -194,8 +255,8 @@
 		public const string PageName = "AI";
 		protected override bool ReflectSubFields { get { return false; } }
 		/// <summary>
-		/// Bound to the AI field by PageName.
-		/// </summary>
-		protected override System.Reflection.FieldInfo SettingsField { get { return typeof(VisualGDBSettings).GetField(PageName); } }
+		/// Bound to the AI field by nameof, independently of PageName.
+		/// </summary>
+		protected override System.Reflection.FieldInfo SettingsField { get { return SettingsFieldBinding.Resolve(nameof(VisualGDBSettings.AI)); } }
 	}
 }
